An index group can never settle when one of its required scan indices has no scan registered in the shared dictionary. The missing index counts as neither active nor inactive, so the group never reaches either state. If a scan disappears after the group has fully activated, the deactivate events can never fire. I want a way for a group to treat an unregistered index as inactive, so it can still complete its deactivation cycle. A missing index must never count as active. Groups created the way they are today must behave exactly as they do now.

Evaluate works out two booleans over `_requiredIndices`, each with a lambda that calls `_eventScansByIndex.TryGetValue`. The active check needs the lookup to succeed and `IsActive` to be true. The inactive check needs the lookup to succeed and `IsInactive` to be true. A failed lookup therefore makes both `All` calls false. The comment above these lines states the consequence: such a group never reaches either state. That rule is reasonable for activation, since a scan that isn't there cannot be active. For deactivation it is awkward. The dictionary is held by reference and probably changes as scans come and go, so an index can vanish after the group has already set `_hasActivatedSinceFullInactive`. From then on `allInactive` stays false, and the deactivate events are stranded for good.

Take indices 1 and 2. Both scans register and go active, so the group logs NotAllActive => AllActive and sets the cycle flag. Then scan 2 is removed from the dictionary and scan 1 goes inactive. Under the present lines `allActive` is false and `allInactive` is also false, because index 2 fails the lookup. Nothing fires, now or on any later call. With the new behaviour switched on, index 2 counts as inactive. `allInactive` becomes true while the cycle flag is set, so the group logs ActiveCycle => AllInactive and runs `RequiredEventScanEventsOnDeactivate`, subject to `executeEvents` and the definition flag as before.

I don't want to change the default. Some definitions may rely on a half-spawned group staying silent, and the manager builds groups with three constructor arguments. So the behaviour goes behind an optional trailing constructor parameter that defaults to false and is kept in a readonly field. The existing call `new MELDARIAEventScanIndexGroup(def, distinctRequired, _eventScansByIndex)` compiles unchanged and keeps today's semantics. The manager's seeding `Evaluate(false)` followed by `Evaluate(executeEvents)` also keeps today's semantics. I considered adding the switch to `MELDARIAEventScanDefinition`, but that type lives elsewhere and is probably loaded from data. Widening a stored format for this would be out of proportion, so the constructor is the right seam for now.

The option is asymmetric on purpose. A missing index becomes inactive but never active. If it also counted as active, a group could jump to all-active, and run its activate events, before its scans even exist. The active predicate therefore keeps its current rule. Only the inactive predicate consults the new field.

To keep Evaluate readable, I'm moving the two lambdas into small private methods, `IsIndexActive` and `IsIndexInactive`. The inactive one returns the field's value when the lookup fails and `eventScan.IsInactive` otherwise. After the early return on a failed `TryGetValue`, the nullable flow analysis treats `eventScan` as non-null, so the file's `MELDARIAEventScanComponent?` style still compiles cleanly. Evaluate then reads `_requiredIndices.All(IsIndexActive)` and `_requiredIndices.All(IsIndexInactive)`. `System.Linq` is already imported.

The comment above those lines becomes partly false and has to be rewritten. It should say that a missing index is never active, and that it blocks the inactive state only when the option is off. The remark about an empty index list still holds: `All` over an empty list is true for both predicates whatever the option, so that group still takes the all-active path on every call. The first-call seeding is unaffected too. If a missing index makes `allInactive` true on the first call, the group just records `_hasActivatedSinceFullInactive = allActive`, which is false, and fires nothing.

One interaction is worth noting. With the option on, a group whose scans have never all been active still cannot fire deactivate events, because the cycle flag guards that branch. Treating missing as inactive only affects groups that completed an activation. The log texts, the event loops and the trigger arguments stay exactly as they are.

A test should build a group over indices 1 and 2 with the option enabled and run a sequence against a dictionary that is mutated between calls. The first call has both active. The second call removes index 2 while index 1 stays active, and no events should fire. The third call has index 1 inactive, and the deactivate events should fire exactly once. A fourth call with nothing changed should not fire them again. The same sequence with the option left at its default should fire no deactivate events at any point. A further case should confirm that a missing index never lets the activate events run, even with the option on.

@@ -20,6 +20,11 @@
     private readonly MELDARIAEventScanDefinition _definition;
     private readonly List<int> _requiredIndices;
     private readonly Dictionary<int, MELDARIAEventScanComponent> _eventScansByIndex;
+    /// <summary>
+    /// When set, an index with no scan in the dictionary counts as inactive, so a group whose scan
+    /// disappeared after a full activation can still complete its deactivation. It never counts as active.
+    /// </summary>
+    private readonly bool _treatMissingAsInactive;
     private bool _initialized;
     /// <summary>
     /// Set when all scans become active and cleared when the deactivate step fires, so deactivate
@@ -31,20 +36,22 @@
     internal MELDARIAEventScanIndexGroup(
         MELDARIAEventScanDefinition definition,
         List<int> requiredIndices,
-        Dictionary<int, MELDARIAEventScanComponent> eventScansByIndex)
+        Dictionary<int, MELDARIAEventScanComponent> eventScansByIndex,
+        bool treatMissingAsInactive = false)
     {
         _definition = definition;
         _requiredIndices = requiredIndices;
         _eventScansByIndex = eventScansByIndex;
+        _treatMissingAsInactive = treatMissingAsInactive;
     }
 
     internal void Evaluate(bool executeEvents)
     {
-        // An index missing from the dictionary counts as neither active nor inactive, so such a
-        // group never reaches either state; an empty index list makes both checks true, so it
-        // takes the all-active path on every call.
-        bool allActive = _requiredIndices.All(index => _eventScansByIndex.TryGetValue(index, out MELDARIAEventScanComponent? eventScan) && eventScan.IsActive);
-        bool allInactive = _requiredIndices.All(index => _eventScansByIndex.TryGetValue(index, out MELDARIAEventScanComponent? eventScan) && eventScan.IsInactive);
+        // An index missing from the dictionary never counts as active. It counts as inactive only
+        // when _treatMissingAsInactive is set; otherwise such a group never reaches either state.
+        // An empty index list makes both checks true, so it takes the all-active path on every call.
+        bool allActive = _requiredIndices.All(IsIndexActive);
+        bool allInactive = _requiredIndices.All(IsIndexInactive);
         bool wasAllActive = _allActive;
         _allActive = allActive;
 
@@ -94,4 +101,19 @@
             }
         }
     }
+
+    private bool IsIndexActive(int index)
+    {
+        return _eventScansByIndex.TryGetValue(index, out MELDARIAEventScanComponent? eventScan) && eventScan.IsActive;
+    }
+
+    private bool IsIndexInactive(int index)
+    {
+        if (!_eventScansByIndex.TryGetValue(index, out MELDARIAEventScanComponent? eventScan))
+        {
+            return _treatMissingAsInactive;
+        }
+
+        return eventScan.IsInactive;
+    }
 }
